The dashboard's device and camera routing goes stale as soon as anything changes after the dashboard is shown. A deleted widget stays in the routing maps, so later refreshes still announce updates for a widget that no longer exists. A widget whose device was missing at load time is never reached, even after that device shows up. A full device refresh announces updates while the map is still empty. Showing the dashboard twice handles every event twice. Refresh routing should always match the widgets actually on the dashboard and the devices actually known.

The view model keeps two lookups, DeviceRefs and CameraIds, whose entries are [key, widgetId] pairs. OnDeviceDataRefreshed and OnCameraRefreshed use them to turn a single-device or single-camera refresh into one WidgetUpdate per affected widget. ShowDashboard builds both lookups once, and RefreshAllDeviceWidgetsAsync and RefreshAllCameraWidgetsAsync rebuild them on a full refresh. Nothing else touches them, and that causes several routing problems.

The first is deletion. DeleteWidgetById clears the grid cells, removes the id from WidgetIds and from the store's WidgetMap, and writes the widgets file, but it leaves the widget's pairs in DeviceRefs and CameraIds. Say widget W2 is registered under device "12". After W2 is deleted, a refresh of "12" still finds "12" in DeviceRefs and invokes WidgetUpdate with "W2". The fragment answers updates by looking widgets up by id, and GetWidgetById indexes WidgetMap directly, so that lookup probably throws KeyNotFoundException. The same happens with cameras. The fix belongs in DeleteWidgetById: once the id leaves WidgetIds, every pair whose second element is that id must leave both lookups too.

For removal I filter the existing lookups with SelectMany, Where on element 1 and ToLookup on element 0, instead of rebuilding them from WidgetIds. A rebuild would call GetDeviceAndAssociatedByRef again for every device widget just to drop one. Filtering keeps the remaining pairs in their original order within each group, so the WidgetUpdate order for the other widgets stays the same.

The second problem is the widget whose device is missing. ShowDashboard logs "No device that matches the widget ref" and gives such a widget no DeviceRefs entry, and its own comment says device refreshes never reach it. Take widget W3 whose DeviceRef is "20" while "20" is not in DeviceMap. When the store later refreshes "20" on its own, OnDeviceDataRefreshed finds that DeviceRefs does not contain "20" and does nothing. W3 stays stale until a full refresh. I add an else branch: when a single-device refresh names a ref that no widget listens to, look for device widgets whose DeviceRef equals that ref and that have no mapping yet. Map them under the device and its associated devices, merge those pairs into DeviceRefs, and then fire WidgetUpdate for each. With the new lines, W3 gets pairs under "20" and any associated refs, and receives one WidgetUpdate.

I match only on the widget's own DeviceRef. If a widget has no entry under its own ref, its device was missing when the maps were built. A widget registered under its device is probably registered under that ref too, because the existing comment says each widget is registered under its device and each associated device. To avoid duplicates if that assumption is wrong, I skip any widget id that already appears anywhere in DeviceRefs. If the device is somehow still missing from DeviceMap when the event arrives, the mapping helper returns nothing, the widget is not counted, and no update fires. The lookup is replaced only when at least one widget was actually mapped.

The third problem is ordering in the full refreshes. RefreshAllDeviceWidgetsAsync sets DeviceRefs to an empty lookup, fires WidgetUpdate inside the loop, and assigns the real lookup only after the loop. The comment there admits that handlers running during the loop see no device mappings, and the camera refresh has the same shape. I collect the pairs and the affected widget ids first, assign the finished lookup, and only then fire WidgetUpdate in WidgetIds order, which is the same order as today. Collecting the ids first also means a handler that changes WidgetIds cannot break the enumeration.

The full device refresh also differs from ShowDashboard. ShowDashboard skips widgets whose DeviceRef is null or missing from DeviceMap, but the refresh passes every DeviceWidget's DeviceRef to GetDeviceAndAssociatedByRef without that check. I pull the check and the pair building into one private helper that returns the [deviceRef, widgetId] pairs for a device widget, or an empty list and the existing log line when the device is missing. ShowDashboard's device case, the full refresh and the late-device path all use it, so the rule lives in one place. In ShowDashboard the old code used continue where the new code uses AddRange and break. Nothing follows the switch inside the loop, so the flow is the same.

In the full device refresh, a widget with a missing device still gets its WidgetUpdate as before, so the fragment can redraw it. It just gets no routing entry. Because a full refresh now re-evaluates every widget against DeviceMap, a device that appeared since ShowDashboard starts routing to its widget from then on. That is the second way a missing-device widget recovers.

The fourth problem is double subscription. ShowDashboard adds OnDeviceDataRefreshed and OnCameraRefreshed on every call, and the comment warns that without HideDashboard in between, events are handled more than once. I remove both handlers before adding them. Removing a handler that is not attached is probably a no-op on the store's events, as it is for ordinary C# events. With that, a second ShowDashboard leaves exactly one subscription and HideDashboard still detaches it. The comment is rewritten to match.

I considered rebuilding both lookups from scratch after every change, which would be simpler to reason about. It would, however, call GetDeviceAndAssociatedByRef for every device widget on each delete and on every unknown single-device refresh. The targeted updates touch only the widget or device involved. The full rebuild is kept for the cases that already do it, the full refreshes.

The DeviceRefs summary is extended to say that a deleted widget's entries are dropped and that a widget whose device was missing is added once that device is refreshed. The comment on ShowDashboard's device case is corrected, because its claim that device refreshes never reach such widgets is no longer true. The "Initializing widget" and "Dashboard has" log lines, the order of WidgetIds and the DashboardLoad handling stay exactly as they are.

Tests should check the following. After DeleteWidgetById, neither DeviceRefs nor CameraIds holds the deleted id, and a single-device refresh of its device fires no WidgetUpdate. For a widget whose device is missing at ShowDashboard, a later single-device refresh of that ref fires one WidgetUpdate and leaves DeviceRefs containing the ref. A WidgetUpdate handler during RefreshAllDeviceWidgetsAsync sees DeviceRefs.Contains for the widget's device as true. Calling ShowDashboard twice and then raising one event produces one WidgetUpdate per mapped widget, not two. A full device refresh still fires WidgetUpdate for a widget whose device is missing, without mapping it.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Entries are [key, widgetId] pairs keyed by element 0. It starts as an empty lookup so
-        /// Contains works before ShowDashboard runs.
+        /// Contains works before ShowDashboard runs. A deleted widget's entries are dropped, and a
+        /// widget whose device was missing is added once that device is refreshed.
         /// </summary>
         public ILookup<string, string[]> DeviceRefs { get; set; } = new List<string[]>().ToLookup(s => s[0]);
 
@@ -125,6 +126,12 @@
                     WidgetUpdate?.Invoke(this, item[1]);
                 }
             }
+            else
+            {
+                // No widget listens to this device yet. A widget whose device was missing when the
+                // maps were built is mapped now that the device is known.
+                MapWidgetsWaitingForDevice(args.DeviceRef);
+            }
         }
 
         #endregion
@@ -132,41 +139,122 @@
         public async Task RefreshAllDeviceWidgetsAsync()
         {
             var devicesToWidgetsMap = new List<string[]>();
-            // The lookup is empty until the loop ends, so WidgetUpdate handlers that run during
-            // the loop see no device mappings.
-            DeviceRefs = new List<string[]>().ToLookup(s => s[0]);
+            var deviceWidgetIds = new List<string>();
             foreach (var widgetId in WidgetIds)
             {
                 if (DataStore.WidgetMap[widgetId] is DeviceWidget deviceWidget)
                 {
                     // A widget is registered under its device and each associated device, so a
-                    // refresh of any of them updates it.
-                    foreach (var deviceRef in from d in DataStore.GetDeviceAndAssociatedByRef(deviceWidget.DeviceRef) select d.Ref)
-                    {
-                        devicesToWidgetsMap.Add(new[] { deviceRef, widgetId });
-                    }
-
-                    WidgetUpdate?.Invoke(this, widgetId);
-                }
-            }
-
+                    // refresh of any of them updates it. A widget whose device is missing gets no
+                    // mapping, as in ShowDashboard, but is still updated below.
+                    devicesToWidgetsMap.AddRange(GetDeviceMappings(widgetId, deviceWidget));
+                    deviceWidgetIds.Add(widgetId);
+                }
+            }
+
+            // The lookup is complete before any WidgetUpdate fires, so handlers see every device
+            // mapping.
             DeviceRefs = devicesToWidgetsMap.ToLookup(i => i[0]);
+
+            foreach (var widgetId in deviceWidgetIds)
+            {
+                WidgetUpdate?.Invoke(this, widgetId);
+            }
         }
 
         public async Task RefreshAllCameraWidgetsAsync()
         {
             var camerasToWidgetsMap = new List<string[]>();
-            CameraIds = new List<string[]>().ToLookup(s => s[0]);
+            var cameraWidgetIds = new List<string>();
             foreach (var widgetId in WidgetIds)
             {
                 if (DataStore.WidgetMap[widgetId] is CameraWidget cameraWidget)
                 {
                     camerasToWidgetsMap.Add(new[] { cameraWidget.Camera.Id, widgetId });
-                    WidgetUpdate?.Invoke(this, widgetId);
-                }
-            }
-
+                    cameraWidgetIds.Add(widgetId);
+                }
+            }
+
+            // As with devices, the lookup is complete before any WidgetUpdate fires.
             CameraIds = camerasToWidgetsMap.ToLookup(i => i[0]);
+
+            foreach (var widgetId in cameraWidgetIds)
+            {
+                WidgetUpdate?.Invoke(this, widgetId);
+            }
+        }
+
+        /// <summary>
+        ///     Get the [deviceRef, widgetId] pairs for a device widget: one for its device and one
+        ///     for each associated device. Empty when the widget's device is missing.
+        /// </summary>
+        /// <param name="widgetId">The widget ID</param>
+        /// <param name="deviceWidget">The widget</param>
+        private List<string[]> GetDeviceMappings(string widgetId, DeviceWidget deviceWidget)
+        {
+            if (deviceWidget.DeviceRef is null ||
+                !DataStore.DeviceMap.ContainsKey(deviceWidget.DeviceRef))
+            {
+                HsLog.Log(this, "No device that matches the widget ref");
+                return new List<string[]>();
+            }
+
+            return DataStore.GetDeviceAndAssociatedByRef(deviceWidget.DeviceRef)
+                .Select(d => new[] { d.Ref, widgetId })
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Map the unmapped widgets that use a device which has just become known, then
+        ///     update them
+        /// </summary>
+        /// <param name="deviceRef">The ref of the refreshed device</param>
+        private void MapWidgetsWaitingForDevice(string deviceRef)
+        {
+            var mappedWidgetIds = new HashSet<string>(DeviceRefs.SelectMany(g => g).Select(i => i[1]));
+            var newMappings = new List<string[]>();
+            var waitingWidgetIds = new List<string>();
+
+            foreach (var widgetId in WidgetIds)
+            {
+                if (!(DataStore.WidgetMap[widgetId] is DeviceWidget deviceWidget) ||
+                    deviceWidget.DeviceRef != deviceRef ||
+                    mappedWidgetIds.Contains(widgetId))
+                {
+                    continue;
+                }
+
+                var mappings = GetDeviceMappings(widgetId, deviceWidget);
+                if (mappings.Count == 0)
+                {
+                    continue;
+                }
+
+                newMappings.AddRange(mappings);
+                waitingWidgetIds.Add(widgetId);
+            }
+
+            if (waitingWidgetIds.Count == 0)
+            {
+                return;
+            }
+
+            DeviceRefs = DeviceRefs.SelectMany(g => g).Concat(newMappings).ToLookup(i => i[0]);
+
+            foreach (var widgetId in waitingWidgetIds)
+            {
+                WidgetUpdate?.Invoke(this, widgetId);
+            }
+        }
+
+        /// <summary>
+        ///     Drop every device and camera mapping of a widget
+        /// </summary>
+        /// <param name="widgetId">The widget ID</param>
+        private void RemoveWidgetFromLookups(string widgetId)
+        {
+            DeviceRefs = DeviceRefs.SelectMany(g => g).Where(i => i[1] != widgetId).ToLookup(i => i[0]);
+            CameraIds = CameraIds.SelectMany(g => g).Where(i => i[1] != widgetId).ToLookup(i => i[0]);
         }
 
         /// <summary>
@@ -200,20 +288,8 @@
                 {
                     case DeviceWidget deviceWidget:
                         // Widgets whose device is missing stay in WidgetIds but get no DeviceRefs
-                        // entry, so device refreshes never reach them.
-                        if (deviceWidget.DeviceRef is null ||
-                            !DataStore.DeviceMap.ContainsKey(deviceWidget.DeviceRef))
-                        {
-                            HsLog.Log(this, "No device that matches the widget ref");
-                            continue;
-                        }
-
-                        foreach (var deviceRef in DataStore.GetDeviceAndAssociatedByRef(deviceWidget.DeviceRef)
-                                     .Select(d => d.Ref))
-                        {
-                            devicesToWidgetsMap.Add(new[] { deviceRef, widgetId });
-                        }
-
+                        // entry until that device is refreshed on its own or all devices are.
+                        devicesToWidgetsMap.AddRange(GetDeviceMappings(widgetId, deviceWidget));
                         break;
                     case CameraWidget cameraWidget:
                         camerasToWidgetsMap.Add(new[] { cameraWidget.Camera.Id, widgetId });
@@ -226,8 +302,10 @@
             DeviceRefs = devicesToWidgetsMap.ToLookup(i => i[0]);
             CameraIds = camerasToWidgetsMap.ToLookup(i => i[0]);
 
-            // Each call adds another subscription. Without HideDashboard in between, events are
-            // handled more than once.
+            // Any earlier subscription is removed first, so calling ShowDashboard again without
+            // HideDashboard in between still handles each event once.
+            DataStore.DeviceDataRefreshed -= OnDeviceDataRefreshed;
+            DataStore.CameraRefreshed -= OnCameraRefreshed;
             DataStore.DeviceDataRefreshed += OnDeviceDataRefreshed;
             DataStore.CameraRefreshed += OnCameraRefreshed;
 
@@ -297,6 +375,7 @@
         {
             ClearGridCellsForWidget(DataStore.WidgetMap[widgetId]);
             WidgetIds.Remove(widgetId);
+            RemoveWidgetFromLookups(widgetId);
             DataStore.WidgetMap.Remove(widgetId);
             DataStore.WriteWidgetsFileAsync();
         }
